The notice list remembers its page position badly. The position is shared with the thesis defence list, so paging in one moves the other. Running a query keeps the old position, so new results can open in the middle or at the end. When the remembered page no longer exists, the last page is shown but the old number stays remembered and comes back once the list grows. The list should keep its own position, every press of the query button should start at the first page, and a position past the end should settle on the last page for good. Staff who print notices can otherwise overlook students on earlier pages.

BindData takes its page index from the session key page, and its own comment says ThesisDefenseListPage reads and writes the same key. The pager handler stores e.NewPageIndex under that key as well. A position on one list is therefore a position on the other, although the two presumably hold different rows. If someone leaves the defence list on index 3, this grid opens on its fourth page, or on its last page if it has fewer than four.

The second weakness is in the query button. cmdQuery_ServerClick only calls BindData, so whatever index was stored before the filters changed is applied to the new result. The index described a place in the previous result and means nothing in the next one. lblNum does show the full count, but the rows on screen start somewhere in the middle, which is easy to miss when the purpose is to tick students for printing.

The third is in the recovery path. When the stored index is too large, DataBind throws, and the catch sets dgData.CurrentPageIndex to PageCount-1 and binds again. That repairs the grid for this one response only, because the session keeps the oversized number. Every later bind of the short list goes through the exception again, and as soon as the list is long enough the forgotten page reappears.

Take ten rows per page as an example, with 5 stored under page. A query that yields 14 rows throws on the first bind, falls back to index 1 and shows rows 11 to 14, while the session still holds 5. Widening the filter to 80 rows then opens index 5, rows 51 to 60. With the new behaviour the first query stores 0 and shows rows 1 to 10, and the wider query also starts at row 1.

For the sharing problem I give this list its own key, zyxwstzdpage, next to the existing zyxwstzdsort, and hold it in a private constant because three places now use it. Resetting the shared key on first load would be the other way out, but it would still let this list disturb the defence list, and it would throw away a position that the session is evidently meant to carry. The defence list can go on using page as it does. Some other screen may set page in order to position this list; I think that unlikely, but a search for the key should confirm it.

For the query button, storing 0 before BindData is enough, since BindData reads the index from the session each time. This also applies when the filters have not changed: pressing query again goes back to the first page. I could compare the old and new filter values and reset only on a difference, but that means remembering filters just for this, and starting a query at the top is what people expect anyway. The sort handler is left alone, so a sort still keeps the stored page.

An oversized index can still occur without the query button, for instance when records change between two clicks on the pager or a sort heading. For that I work out the last page before binding instead of waiting for the exception. The row count is known from the view and the page size has just been set on the grid, so the last index is (rowCount-1)/pageSize. When the stored index is greater, the last index is used and also written back to the session, which is the step the catch never took.

The boundaries need care. At ten per page, 20 rows give 19/10, which is 1, so a full second page does not produce an empty third; 21 rows give 2. An empty result is handled separately and gives 0, so the stored index falls to the first page and never becomes negative. A stored 5 with 14 rows becomes 1 on screen, as today, but now becomes 1 in the session too. The page size has to be assigned before the index is computed, so the order of those statements in BindData changes slightly.

With the index known to be in range, the try and catch have no job left and I drop them. The bare catch also swallowed any other binding failure and answered it by jumping to the last page and trying again. Such a failure now surfaces directly from the single DataBind call. The opening comment of the file names the session key page, so it has to name the new key.

A test already requests this page with a plain GET, and a first load with nothing stored still falls back to index 0. Further tests should pin down that a value under page has no effect here and is not altered by paging here, that a query after paging shows the first page, and that a stored 5 over 14 rows at ten per page shows index 1 and stays there when the list grows to 80. The cases of 0, 20 and 21 rows are worth including because they sit on the edges of the division.

@@ -3,7 +3,8 @@
  * ContactNoticePrintSheetPage for printing. The filters are college and major, grade, student
  * category and a student-number range. Each filter, page or sort event calls BindData, which
  * reruns BuildSQL against the current control values, so no query result is kept between requests.
- * Page index and sort expression live in the session keys page and zyxwstzdsort, and the category
+ * Page index and sort expression live in the session keys zyxwstzdpage and zyxwstzdsort. The page
+ * index belongs to this list only, and the query button sets it back to the first page. The category
  * choice is carried in the zyxwsXslb cookie. Printing passes the selected IDs through the session
  * key zyxwslxtzdprintid, which the sheet page reads when it loads.
  */
@@ -31,6 +32,10 @@
 		protected SearchNj SearchNj1;
 		protected SearchYxZy1 SearchYxZy1;
 
+		// Session key for the page index of this list. It is kept apart from the key page, which
+		// ThesisDefenseListPage uses for its own position.
+		private const string NoticePageKey="zyxwstzdpage";
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -172,37 +177,47 @@
 			return sql;		
 			
 		}
+
+		/// <summary>
+		/// Returns the stored page index for a list of rowCount rows. An index past the end is
+		/// moved to the last page and stored again, so the old number does not come back when a
+		/// later list is longer.
+		/// </summary>
+		private int FitPageIndex(int rowCount,int pageSize)
+		{
+			int index=int.Parse(Nsoft.Common.PageBase.ts.IsNull(this.Session[NoticePageKey],"0").ToString());
+			// With 10 rows per page, 20 rows end on index 1 and 21 rows on index 2. An empty
+			// list has only index 0.
+			int last=rowCount>0?(rowCount-1)/pageSize:0;
+			if(index>last)
+			{
+				index=last;
+				this.Session[NoticePageKey]=index;
+			}
+			return index;
+		}
+
 		private void BindData()
 		{				
 			DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];
 			DataView dv=dt.DefaultView;
 			// The count covers every matching row, not just the rows on the current page.
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// The page index comes from the session key page, which ThesisDefenseListPage also
-			// reads and writes.
-			dgData.CurrentPageIndex=int.Parse(Nsoft.Common.PageBase.ts.IsNull(this.Session["page"],"0").ToString());
 			dv.Sort=Nsoft.Common.PageBase.ts.IsNull(this.Session["zyxwstzdsort"],"").ToString();
 			dgData.PageSize = int.Parse(Nsoft.Common.PageBase.sPageSize);
+			// DataBind throws when the page index is past the last page, so the stored index is
+			// fitted to the row count first. This needs the page size set above.
+			dgData.CurrentPageIndex=this.FitPageIndex(dv.Count,dgData.PageSize);
 			dgData.DataSource=dv;
+			dgData.DataBind();
 			
-			try
-			{
-				// DataBind throws when the stored page index is past the last page, e.g. index 5
-				// left from an earlier query that now yields 2 pages. The catch moves to the last
-				// page, index 1, and binds again.
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				
-				dgData.DataBind();
-			}
-			
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The stored index is a place in the previous result, so a query starts again at the
+			// first page.
+			this.Session[NoticePageKey]=0;
 			this.BindData();
 		}
 
@@ -242,7 +257,7 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.Session["page"]=e.NewPageIndex;
+			this.Session[NoticePageKey]=e.NewPageIndex;
 			this.BindData();
 
 		}
